A market friend row that is given only a plain name changes nothing but the name text. If the row showed a player before, it keeps that player's level badge, avatar, selected look and press highlight, which is misleading. A plain-name row should show the generic friend picture, no level badge, the unselected look and no press reaction. Rows filled from a player must look as they do now.

The plain-name overload of SetContent does one thing: it writes the name into _friendName. The overload for a player also fills _friendLevel and _imageFriends and attaches touch handlers. So when a row goes from a player to a plain name, everything except the name still belongs to the earlier player. MarketMenu builds its ScrollingList from the row type and fills each item by index, so rows are probably reused while scrolling, and a row cannot count on being fresh.

The plain-name overload therefore has to state the whole look of such a row. It detaches the handlers through OnRemoveFromStage, as the player path most likely does for repeated calls. Detaching has a side effect: if the row is pressed at that moment, the touch-end handler no longer runs and the brightening would stick, so I also set the brightness back to 0. Then it clears Selected and uses friends.img_friend_generic, the same picture the player overload falls back to when the avatar is null.

The level badge needs more care, because the IsMe setter also controls it by setting both Visible flags to !_isMe. Simply hiding the badge in the plain-name overload would hold only until someone assigns IsMe = false, which would bring the old number back. Blanking the number alone would leave an empty badge on screen. I prefer to remember whether the row has a level at all and to let one helper combine that with _isMe. The IsMe setter and both overloads go through it, so the order of the calls does not matter. The remembered value starts as true, so a row that has not been given a plain name reacts to IsMe exactly as it does today.

Take a row that showed a player at level 12 and then gets SetContent("Open slot"). Today the text becomes "Open slot" while the badge still reads 12 beside the old avatar, and a later IsMe = false sets both flags to true. With the new behaviour the badge and number are hidden, the generic picture appears, and IsMe = false leaves the flags false because there is no level. If the same row then takes a player at level 7, the number becomes 7 and the badge returns, unless IsMe is true, in which case it stays hidden as now.

One consequence for callers is that a plain-name row always comes up unselected, so anyone who wants it selected must set Selected after SetContent. MarketMenu passes a player, a credential and the AI visit flag and then reads Selected, and that path keeps its results. A test should fill a row from a player, switch it to a name, and check the badge, picture, selection and lack of touch reaction. It should then assign IsMe both ways, and finally return to a player to see the badge come back. A press held during the switch is worth a case too.

@@ -66,8 +66,19 @@
             set
             {
                 _isMe = value;
-                _friendLevelbg.Visible = _friendLevel.Visible = !_isMe;
+                UpdateLevelBadge();
             }
+        }
+
+        /// <summary>
+        /// False while the row shows a plain name, which has no level to display.
+        /// </summary>
+        private bool HasLevel { get; set; } = true;
+
+        // The badge and its number show only for a row that has a level and is not me.
+        private void UpdateLevelBadge()
+        {
+            _friendLevelbg.Visible = _friendLevel.Visible = HasLevel && !_isMe;
         }
 
         #region Constructor
@@ -77,9 +88,21 @@
         }
         #endregion
         
+        /// <summary>
+        /// Fills the row from a plain name: generic image, no level badge, not selected and no
+        /// touch feedback. To show such a row as selected, set Selected after this call.
+        /// </summary>
         public void SetContent(string name)
         {
+            // Detaches the touch handlers of a player shown earlier. A press in progress would then
+            // never end, so the brightness is reset here.
+            OnRemoveFromStage(null, null);
+            Colorize.SetBrightness(this, 0);
+            Selected = false;
             _friendName.Text = name;
+            _imageFriends.Img = friends.img_friend_generic;
+            HasLevel = false;
+            UpdateLevelBadge();
         }
         
         /// <summary>
@@ -98,6 +121,9 @@
             // avatar falls back to the generic friend image.
             _friendName.Text = player.info.DisplayName == null?  "menu.DEFAULT_EMPIRE_NAME".LocString(false) : player.info.DisplayName;
             _friendLevel.Text = player.info.Level.ToString();
+            // Brings the badge back if the row showed a plain name before.
+            HasLevel = true;
+            UpdateLevelBadge();
             _imageFriends.Img = player.info.Avatar == null ? friends.img_friend_generic : player.info.Avatar;
             
             TouchBegin += OntouchBegin;
